Pay link order search sends the merchant reference filter exactly as typed, so a reference pasted with stray spaces goes out with them and can miss its order. Surrounding whitespace should be ignored, and a blank reference should mean no reference filter at all.

The search copies requestParameter.MerchantReference straight into the integration request. Merchant references are usually pasted from an e-mail or a spreadsheet, where a leading or trailing space is easy to pick up and hard to see. Whatever arrives is what the invoice cloud is asked to look for. I don't know how the cloud compares references, but an exact or substring match would probably find nothing for a padded value, and the user would conclude that the order does not exist.

I want the cleanup where the outgoing request is built, because every search passes through there and callers need no change. Rejecting padded input in validation would be the other option, but it turns a harmless typing slip into an error. I compute a cleaned value for the outgoing request and leave the caller's request object as it was. Only the reference is touched: it is free text, whereas the sort and paging values beside it have no such problem and keep going out as given.

With " INV-204 " the present code sends " INV-204 ", spaces included; afterwards it sends "INV-204". With "   " it now sends three spaces as a filter; afterwards it sends null. Null is the right value for blank input because a caller who never sets the reference most likely sends null already. Such callers exist, for example a search by merchant and payment status only, and for them null stays null. An empty string also becomes null. Spaces inside a reference, as in "INV 204", are kept, since they may be part of it.

The file's opening comment says the filters are forwarded unchanged, which stops being true for this one, so it has to be reworded. Tests should pin down the padded, blank, null and inner-space cases on the outgoing request. One thing still to be checked is whether the cloud can hold references stored with outer spaces; those could no longer be searched for with the spaces included.

@@ -1,7 +1,8 @@
 /*
  * Searches a merchant's pay link orders at the invoice cloud and returns one page of results.
  * ValidateRequest rejects a null request or a zero MerchantId. Execute then confirms the merchant
- * exists locally and forwards the filters, paging and sorting values unchanged. It maps each
+ * exists locally and forwards the filters, paging and sorting values. They go out unchanged, except
+ * that the merchant reference is trimmed and a blank one is sent as no filter. It maps each
  * returned order into a PaymentOrderSearchModel and marks the response successful.
  */
 #region
@@ -58,6 +59,18 @@
     }
 
     /// <summary>
+    /// Trims the merchant reference filter. A blank reference becomes null, so that it does not
+    /// filter the search.
+    /// </summary>
+    private static string NormalizeMerchantReference(string merchantReference)
+    {
+      if (string.IsNullOrWhiteSpace(merchantReference))
+        return null;
+
+      return merchantReference.Trim();
+    }
+
+    /// <summary>
     /// To search pay link orders
     /// </summary>
     protected override void Execute(T requestParameter, R responseParameter)
@@ -80,7 +93,8 @@
         CurrentPage = requestParameter.CurrentPage,
         SortCol = requestParameter.SortCol,
         SortDir = requestParameter.SortDir,
-        MerchantReference = requestParameter.MerchantReference,
+        // Pasted references often carry stray spaces, which are not part of the reference.
+        MerchantReference = NormalizeMerchantReference(requestParameter.MerchantReference),
       };
 
       // The search request is sent unsigned; the TerminalId filter is passed through without being
